The debugger settings stored with a project can be lost without notice. If the stored debugging status is not a valid boolean, loading the project switches DB2 debugging off. If the stored port is not a valid port number, loading resets the port to 0. Saving the user file can also mark unsaved project-file settings as saved, so a change the user just made may never reach the project file. Unreadable stored values should leave the current setting as it is, and only saving the project file should mark those settings as saved. The stored format must not change.

The settings of this configuration live in two files. The project file holds the debugging status, the connection name, the host and the port, while the user file holds the connection map. Two places mishandle the project-file settings: `Load` when it meets text it cannot parse, and `Save` when it writes the user file. Both lose a setting silently, so I treat them as one problem.

In `Load`, the debugging status goes through `Boolean.TryParse` with `db2debuggingEnabled` itself as the out argument. `TryParse` always assigns its out argument, and on failure it assigns false. The return value is ignored, so text that is not a boolean overwrites the field. The field starts as true, which means that unreadable text does not fall back to the default but to its opposite.

Take a new configuration and a stored status of "yes". With the present code, `TryParse` fails, writes false into `db2debuggingEnabled`, and DB2 debugging is off after loading. With the new code the result goes into the local `storedEnabled`, the failed parse skips the assignment, and the field stays true. A stored "False" parses correctly in both versions and turns debugging off.

The port has the same flaw with `UInt16.TryParse` and `sessionManagerPort`. Suppose the field holds 50000 and a fragment arrives with "70000". That text does not fit a `UInt16`, so the present code leaves 0 behind, while the new code keeps 50000. On a new configuration, where the field is still 0, both versions end at 0, so the difference only shows when a fragment is loaded over an existing port.

The second fault is in the user-file branch of `Save`. After writing the connection map into the fragment, it sets `isDirty` to false when `fClearDirty` is nonzero. However, `isDirty` marks unsaved project-file settings, and the user-file fragment contains none of them. The branch therefore reports the project-file settings as saved although it has not written them anywhere.

The sequence that loses data is short. The property page assigns `SessionManagerPort`, and the setter raises `isDirty`. The same page can also call `ResetConnectionMap`, so a change to the user file in the same session is quite ordinary. If the host then saves the user file with `fClearDirty` set to 1, `isDirty` becomes false. The next question about the project file finds nothing to save, and the new port disappears when the project closes.

With the new code, the same user-file save leaves `isDirty` true, and the project file is still due for saving. The comment in that branch explains why the out variable must be assigned before the flag is reset. Once no flag is reset there, the comment no longer describes anything, so I replace it with one that states which save may lower `isDirty`. `fClearDirty` then has no effect in this branch.

I considered clearing the connection map's own dirty state there instead. The present branch does not do that, and whether `SaveToXML` already handles it still has to be checked in `ConnectionMap`. Not touching `isDirty` is correct whichever way that turns out, so I leave the map's handling alone.

For `Load`, the smallest fix would be to check the two return values inside the existing blocks. That would work, but the method repeats the same steps four times: build the path, select the node, test it for null and copy its value. The repetition hides the two settings that need parsing among those that do not. I prefer to move the lookup into one small method, `ReadSetting`, so that `Load` shows only what is done with each value.

`ReadSetting` returns the attribute's text, or null when the fragment lacks the setting. Null and an empty string must stay distinct, because an empty connection name or host is a legitimate stored value and has to be applied, while an absent one must leave the field alone. The present code makes this distinction through its null test on the node, and the new code makes it through a null test on the returned text. For the status and the port no separate test is needed, since `TryParse` returns false for null.

The checks on `root` and on `root.FirstChild` can also go. `root` is already dereferenced just above, where `InnerXml` is assigned, so it cannot be null at that point. With an empty fragment, every lookup finds nothing, and all four fields keep their values, which is exactly what the `FirstChild` check achieved. Malformed XML still throws `XmlException` from the `InnerXml` assignment, before any field is touched.

One consequence needs to be stated openly. Text such as "no" or "0" also fails to parse as a boolean, so today it happens to turn debugging off, and afterwards it leaves the current status in place. I could teach `Load` to understand such words, but that would widen the stored format, and I would rather accept only what `Boolean.TryParse` accepts. The element names and the `value` attribute are looked up by the same path as before, so existing projects with valid values load the same settings.

The fields are still assigned directly and not through the properties, because the setters raise `isDirty` and loading is not a user change. This also means that an ignored value does not cause the file to be rewritten by itself. Three comments need adjusting: the one on `db2debuggingEnabled`, which says that any stored value replaces the default, the summary of `Load`, and the one on `isDirty`, which says that `Save` lowers it without naming the storage.

Tests should first pin the parsing. Loading "yes" on a new configuration leaves `DB2SQLDebuggingEnabled` true, and loading "False" makes it false. Loading "70000" after a port of 50000 keeps 50000, while an empty host or connection name is still applied. For saving, a test should change a setting, save the user file with `fClearDirty` set to 1 and check that the project file still counts as dirty, then save the project file the same way and check that it does not.

@@ -65,7 +65,8 @@
             }
         }
         /// <summary>
-        /// Starts as true, so debugging stays on until Load reads a stored value.
+        /// Starts as true, so debugging stays on until Load reads a stored boolean or the setter
+        /// changes it. Stored text that is not a boolean is ignored.
         /// </summary>
         private bool db2debuggingEnabled = true;
 
@@ -528,6 +529,16 @@
         }
 
         /// <summary>
+        /// Gives the stored text of one project-file setting, or null when the fragment under root
+        /// does not hold that setting. A setting stored with empty text gives an empty string.
+        /// </summary>
+        private static string ReadSetting ( XmlNode root , string variableName )
+        {
+            XmlNode node = root . SelectSingleNode ( s_settingsElementName + "/" + variableName + "/@value" );
+            return node != null ? node . Value : null;
+        }
+
+        /// <summary>
         /// A fragment for this flavor needs no setup. For any other GUID the call goes to the inner
         /// configuration if that configuration persists XML; otherwise the result is S_OK.
         /// </summary>
@@ -595,7 +606,8 @@
         private static Guid s_projectFlavorGuid = new Guid ( "84726860-D57E-44e1-9212-3531CEDA8222" );
 
         /// <summary>
-        /// For this flavor's GUID, the fragment is parsed into this object's settings. After that
+        /// For this flavor's GUID, the fragment is parsed into this object's settings. A setting
+        /// that is missing or cannot be parsed keeps its current value. After that
         /// the same fragment is also passed to the inner configuration whenever it persists XML,
         /// even for this flavor's GUID, unlike Save.
         /// </summary>
@@ -615,59 +627,35 @@
                             // XmlException out of Load.
                             root . InnerXml = pszXMLFragment;
 
-                            XmlNode node;
-
-                            if ( root != null )
-                            {
-                                // An empty fragment leaves every setting at its current value.
-                                if ( root . FirstChild != null )
-                                {
-                                    string value = null;
-
-                                    //
-                                    // Load the debugging status
-                                    //
-                                    node = root . SelectSingleNode ( s_settingsElementName + "/" + s_enableDebuggerVariableName + "/@value" );
-
-                                    if ( node != null )
-                                    {
-                                        value = node . Value;
-                                        // TryParse sets the flag to false when the text is not a
-                                        // boolean, so a stored value such as "yes" turns debugging
-                                        // off instead of keeping the default true.
-                                        Boolean.TryParse ( value , out db2debuggingEnabled );
-                                    }
-
-                                    //
-                                    // Load the data connection options
-                                    //
-                                    node = root . SelectSingleNode ( s_settingsElementName + "/" + s_sessionManagerConnectionNameVariableName + "/@value" );
-                                    if ( node != null )
-                                    {
-                                        value = node . Value;
-                                        // Fields are set directly instead of through the
-                                        // properties, so loading does not raise isDirty.
-                                        sessionManagerConnectionName = value;
-                                    }
-
-                                    node = root . SelectSingleNode ( s_settingsElementName + "/" + s_sessionManagerHostNameVariableName + "/@value" );
-                                    if ( node != null )
-                                    {
-                                        value = node . Value;
-                                        sessionManagerHost = value;
-                                    }
-
-                                    node = root . SelectSingleNode ( s_settingsElementName + "/" + s_sessionManagerPortVariableName + "/@value" );
-                                    if ( node != null )
-                                    {
-                                        value = node . Value;
-                                        // TryParse leaves the port at 0 for text that is not a
-                                        // number between 0 and 65535. For example, "70000" gives
-                                        // 0.
-                                        UInt16 . TryParse ( value , out sessionManagerPort );
-                                    }
-                                }
-                            }
+                            // Fields are set directly instead of through the properties, so
+                            // loading does not raise isDirty. An empty fragment leaves every
+                            // setting at its current value.
+
+                            //
+                            // Load the debugging status
+                            //
+                            // TryParse returns false for a missing setting (null) as well as for
+                            // text that is not a boolean, so "yes" keeps the current status.
+                            bool storedEnabled;
+                            if ( Boolean.TryParse ( ReadSetting ( root , s_enableDebuggerVariableName ) , out storedEnabled ) )
+                                db2debuggingEnabled = storedEnabled;
+
+                            //
+                            // Load the data connection options
+                            //
+                            string storedName = ReadSetting ( root , s_sessionManagerConnectionNameVariableName );
+                            if ( storedName != null )
+                                sessionManagerConnectionName = storedName;
+
+                            string storedHost = ReadSetting ( root , s_sessionManagerHostNameVariableName );
+                            if ( storedHost != null )
+                                sessionManagerHost = storedHost;
+
+                            // Text that is not a number between 0 and 65535, such as "70000",
+                            // keeps the current port.
+                            UInt16 storedPort;
+                            if ( UInt16 . TryParse ( ReadSetting ( root , s_sessionManagerPortVariableName ) , out storedPort ) )
+                                sessionManagerPort = storedPort;
                         }
                         break;
                     // The user file holds only the connection map, and the map reads itself from
@@ -802,16 +790,9 @@
                             // LoadFromXML.
                             connectionMap . SaveToXML ( root );
 
-                            //
-                            // Assignment to out variable needs to be done before resetting the dirty flag:
-                            // Possession of xml containing outdated information can only be detected as
-                            // soon as the IsFragmentDirty returns dirty then the next save cycle can happen.
-                            // However, IsFragmentDirty is only called when host wants to save, e.g. application closing.
-                            //
+                            // This fragment holds no project-file setting, so isDirty stays as it
+                            // is whatever fClearDirty says. Only a project-file save may lower it.
                             pbstrXMLFragment = root . InnerXml;
-
-                            if ( fClearDirty != 0 )
-                                isDirty = false; // Reset dirty flag
                         }
                         break;
                 }
@@ -918,7 +899,8 @@
         private String sessionManagerHost = null;
         /// <summary>
         /// Marks unsaved project-file settings. The property setters raise it, and Save lowers it
-        /// when fClearDirty is nonzero.
+        /// when it writes the project file and fClearDirty is nonzero. Saving the user file leaves
+        /// it unchanged.
         /// </summary>
         private Boolean isDirty = false;
         /// <summary>
